The minimum weight for scale recognition can only be given in grams. A setting such as "4g" works, but "0.005kg", "0.01斤" or even "4G" makes the scale handling fail with a format error on a reading that gets as far as the setting. Shops think in kilograms, 斤 or 两 as often as in grams, so please accept the setting in kg, 公斤, 千克, 斤, 两, 克 or g, with Latin letters in either case. Values that work today must keep their meaning, including a bare number as grams and the 4 g default. Automatic adding and clearing must always use the same limit.

The minimum weight comes from `SysPara.Instance.SelScaleShow.MinAIWeight`, which is a string. Both `Wegiht_State` and `ChangeWeight` read it, replace a null or empty value with "4g", remove every lower-case "g", parse the rest as a decimal and divide by 1000. The result is a limit in kilograms, which is then compared with the reading in `deckg` or `weight`.

That conversion understands one unit only. If the setting is "0.005kg", `Replace("g", "")` leaves "0.005k", and `decimal.Parse` throws a `FormatException`. The setting "4G" fails as well, because `Replace` is case-sensitive and the capital letter stays in the text. The Chinese unit names are not handled at all, so "0.01斤" goes to `decimal.Parse` unchanged and also throws.

The failure is awkward because of where it happens. The setting is parsed while a reading is being handled, after the check on `pnlPYM.Visible` and before the comparison with the limit. With a unit other than lower-case grams, neither method therefore reaches the code that counts low readings. What the callers do with the exception still has to be checked, but in either case that reading has no effect on the counters.

What I want is one conversion from the setting to kilograms, used by both methods. `GetMinAIWeightKg` reads the setting and applies the 4 g default, and `MinAIWeightToKg` turns the text into a number. I keep the text conversion separate and static, because it depends on nothing but its argument and can be tested without building the form. Adding the units inside each method would be the smaller step at first, but then the same list would exist twice. The two methods must agree on what an empty scale is: one resets `isnext` on low readings, and the other clears the candidates.

The units go into a small array of `KeyValuePair<string, decimal>`, where each value is the size of the unit in grams: 1000 for kg, 公斤 and 千克, 500 for 斤, 50 for 两 and 1 for 克. I prefer an array to a dictionary because the order matters. "公斤" ends with "斤" and "千克" ends with "克", so the longer names have to be tried first. If "斤" came before "公斤", the setting "1公斤" would leave "1公" as the number and parsing would fail.

Plain grams deliberately stay out of the array. Today `Replace` removes every "g" in the text, so odd but working values such as "4gg" or "g4" are read as 4 grams. If "g" were handled as a suffix, those values would begin to throw. When no listed unit matches, the code therefore still uses `Replace("g", "")`, now followed by the same call for "G", and divides by 1000. This path also covers a bare number, which keeps its meaning as grams.

Two examples show the difference. With "4g", the present lines parse 4 and compute 4 / 1000 = 0.004, and the new code takes the final path and returns the same 0.004. With "0.005kg", the present lines try to parse "0.005k" and throw. The new code recognises "kg", parses "0.005", multiplies it by 1000 and divides by 1000, which gives 0.005. A reading of 0.005 then counts as low because the comparison is `<=`, while 0.006 counts as a real weight.

The other units follow the same arithmetic. "0.01斤" is 0.01 * 500 / 1000 = 0.005 kg, and "0.1两" is 0.1 * 50 / 1000 = 0.005 kg as well. Spaces should not matter either. I trim the whole text first so that a trailing space does not hide the unit, and `decimal.Parse` accepts the space that remains before the unit in "5 kg". The suffix is compared with `StringComparison.OrdinalIgnoreCase`, so "KG" and "Kg" work and the match does not depend on the culture of the machine.

I considered falling back to 4 g when the text cannot be parsed, and I decided against it. It would hide a mistyped setting, and the cashier would be left with a limit that nobody chose. Text with no valid number, such as "abc", throws a `FormatException` today and continues to do so. Only null or empty text gets the default, exactly as now.

Another option would be to store the limit as a number with its unit in a separate setting. That would change saved data and require a conversion of existing values, which is far too much for this need. The string already carries the unit, so reading it properly is enough. The settings screen probably accepts free text here, but it has to be checked whether it limits the input to grams; if it does, the new units can only arrive through the stored value.

Inside the two methods the local `num2` becomes `minWeight`, since the intermediate `num` is no longer needed and the name then says what is compared. The debug message in `Wegiht_State` keeps its text and still prints the limit in kilograms. The comparisons themselves stay as they are, so a reading equal to the limit is still low in both methods. The comments need attention too: the remark that only a trailing "g" is stripped does not match `Replace`, which removes every "g", so it goes, and the summaries now point to the shared limit.

A test should pin down `MinAIWeightToKg`, probably through reflection because it is private. "4g", "4", "4 g" and "4G" should give 0.004, and "10g" should give 0.010. "0.005kg", "0.005KG", "0.005公斤", "0.005千克", "5克", "0.01斤" and "0.1两" should all give 0.005, which also protects the order of the array. "4gg" should still give 0.004, and "abc" should still throw. For the form itself, one check with an empty setting is useful, to confirm that `GetMinAIWeightKg` returns 0.004.

@@ -2,7 +2,8 @@
  * Part of the touch-screen main sales form: it turns scale readings into automatic item adds,
  * labels and dispatches the footer function buttons, shows pending and order counts, applies
  * trade-specific branding, and wires the sale card's events at startup. ChangeWeight and
- * Wegiht_State read the same AIItem candidate list and keep their own counters, so repeated
+ * Wegiht_State share the minimum weight from GetMinAIWeightKg, which accepts several units. They
+ * read the same AIItem candidate list and keep their own counters, so repeated
  * readings must arrive before anything is cleared or added. GetFunCGridStyle writes button
  * captions that btnAllFunC_Click later matches as text, so both switches must use the same
  * strings. Item clicks run through ItemInfo_ClickItemChange and itemInfo_ItemInfoChange into
@@ -30,8 +31,22 @@
 	public partial class FrmMainNew : FrmBase
 	{
 		/// <summary>
+		/// Units that the MinAIWeight setting may end with, each with its size in grams. Longer
+		/// names come first, because "公斤" also ends with "斤" and "千克" also ends with "克".
+		/// Plain "g" is not listed; MinAIWeightToKg treats it like a number without a unit.
+		/// </summary>
+		private static readonly KeyValuePair<string, decimal>[] minAIWeightUnits = new KeyValuePair<string, decimal>[]
+		{
+			new KeyValuePair<string, decimal>("kg", 1000m),
+			new KeyValuePair<string, decimal>("公斤", 1000m),
+			new KeyValuePair<string, decimal>("千克", 1000m),
+			new KeyValuePair<string, decimal>("斤", 500m),
+			new KeyValuePair<string, decimal>("两", 50m),
+			new KeyValuePair<string, decimal>("克", 1m)
+		};
+		/// <summary>
 		/// Called once per scale reading, and acts only after several readings agree. The threshold
-		/// is in kilograms: the default "4g" becomes 4 / 1000 = 0.004. At or below it, isStateZore
+		/// comes from GetMinAIWeightKg and is in kilograms. At or below it, isStateZore
 		/// counts up, and the fifth such call resets isnext, isWD and the counter. Above it, and
 		/// only when bo is true, isWD counts up. The fifth such call can add the single candidate
 		/// item, and isnext then blocks further adds until a low reading resets it.
@@ -42,17 +57,9 @@
 			{
 				return;
 			}
-			string minAIWeight = SysPara.Instance.SelScaleShow.MinAIWeight;
-			if (string.IsNullOrEmpty(minAIWeight))
-			{
-				minAIWeight = "4g";
-			}
-			// Only a trailing "g" unit is stripped, so a setting such as "10g" parses to 10 and
-			// becomes 0.010 kg.
-			decimal num = decimal.Parse(minAIWeight.Replace("g", ""));
-			decimal num2 = num / 1000m;
-			Log.WriteDebug(string.Format("自动添加商品重量：{0} 最小识别重量:{1}", deckg, num2));
-			if (deckg <= num2)
+			decimal minWeight = this.GetMinAIWeightKg();
+			Log.WriteDebug(string.Format("自动添加商品重量：{0} 最小识别重量:{1}", deckg, minWeight));
+			if (deckg <= minWeight)
 			{
 				// The counter is checked before it is incremented, so starting from 0 the reset
 				// happens on the fifth consecutive low reading.
@@ -99,7 +106,8 @@
 			}
 		}
 		/// <summary>
-		/// Handles a weight change. A low reading counts in isZore, and on the second and third
+		/// Handles a weight change. A reading at or below GetMinAIWeightKg is low, the same limit
+		/// as in Wegiht_State. A low reading counts in isZore, and on the second and third
 		/// consecutive low readings it clears the candidates and the AI display. The isclear flag
 		/// limits that to once per empty-scale period. A real weight closes the pinyin keyboard
 		/// and, while AIItem is empty, calls AI. Because ainum must not exceed 3, AI runs at most
@@ -117,14 +125,8 @@
 			{
 				return;
 			}
-			string minAIWeight = SysPara.Instance.SelScaleShow.MinAIWeight;
-			if (string.IsNullOrEmpty(minAIWeight))
-			{
-				minAIWeight = "4g";
-			}
-			decimal num = decimal.Parse(minAIWeight.Replace("g", ""));
-			decimal num2 = num / 1000m;
-			if (weight <= num2)
+			decimal minWeight = this.GetMinAIWeightKg();
+			if (weight <= minWeight)
 			{
 				if (this.isZore > 0 && this.isZore < 3)
 				{
@@ -157,6 +159,38 @@
 			}
 			this.AI();
 			this.ainum++;
+		}
+		/// <summary>
+		/// The minimum recognition weight from the settings, in kilograms. An empty setting means
+		/// "4g", which gives 0.004.
+		/// </summary>
+		private decimal GetMinAIWeightKg()
+		{
+			string minAIWeight = SysPara.Instance.SelScaleShow.MinAIWeight;
+			if (string.IsNullOrEmpty(minAIWeight))
+			{
+				minAIWeight = "4g";
+			}
+			return MinAIWeightToKg(minAIWeight);
+		}
+		/// <summary>
+		/// Converts a weight text with an optional unit to kilograms. For example, "10g" gives
+		/// 0.010, "0.005kg" gives 0.005 and "0.01斤" gives 0.005. Text without a valid number
+		/// throws a FormatException.
+		/// </summary>
+		private static decimal MinAIWeightToKg(string setting)
+		{
+			string text = setting.Trim();
+			foreach (KeyValuePair<string, decimal> unit in minAIWeightUnits)
+			{
+				if (text.EndsWith(unit.Key, StringComparison.OrdinalIgnoreCase))
+				{
+					string number = text.Substring(0, text.Length - unit.Key.Length);
+					return decimal.Parse(number) * unit.Value / 1000m;
+				}
+			}
+			// Everything else is in grams, with or without the letter.
+			return decimal.Parse(text.Replace("g", "").Replace("G", "")) / 1000m;
 		}
 		public void AI()
 		{
